WriteFile and ReadFile promise to hand back a result or an error message rather than throw, yet an exception raised while the file is being closed still reaches the caller. The worst case is a failed write, such as on a full disk: closing can fail again, and the caller gets an exception instead of false and a message. No close failure should escape from either method. WriteFile should return false with the first error, or with the close error if only closing failed. ReadFile should still return text it has read completely.

The class summary makes a clear promise: apart from RelativePath, members return a result or an error message instead of throwing. The two file methods keep that promise for everything inside their try blocks, because catch (Exception ex) turns the failure into error. They do not keep it for the finally blocks. Both call Close there with nothing around it, and an exception thrown from finally replaces whatever the method is about to return.

For the writer this is more than a theoretical gap. StreamWriter.Close is not a plain release of a handle; it also flushes whatever is still pending in the writer and in the stream below it. If sw.Flush() has just failed because the volume is full, the bytes it could not store are probably still held in the file stream's buffer, and Close tries to store them again. The second attempt fails for the same reason as the first, but this time no catch is waiting for it. So the method is weakest in exactly the situation its error parameter is meant for.

Take a call that writes "hello" to a file on a full disk. Under the present lines sw.Write(data) only fills a buffer, sw.Flush() throws, the catch stores the message and prepares to return false, and then sw.Close() throws again. The caller receives an exception and never sees the false. With the new behaviour the same call records the message from Flush, the close failure is caught, and the caller gets false together with that first message.

The second example is a write where Write and Flush both succeed and only the close fails, as may happen on a network share. Today error is set to an empty string and true is about to be returned when the exception from Close takes over. Here the method should say false and pass on the close message. I do not want to answer true, because a file that could not be closed properly is not one the caller should rely on. An ordinary successful write still gives true and an empty error.

That rules out the shortest remedy, an empty catch around sw.Close(). It would stop the exception but report the second case as a success. Moving Close to the end of the try block is not enough by itself either: it covers the success path, but after a failed Flush the writer still has to be closed somewhere, and that close can throw again. A using statement has the same weakness, since it disposes the writer as it leaves the block and lets the exception through.

So I keep the finally block, which releases the file on every path, and let it decide the outcome. WriteFile gets a local, written, that becomes true only after the flush, and the return moves below the finally block because C# does not allow a return inside one. When closing fails and written is true, it is set back to false and the close message goes into error. When written is already false, error is left alone, since the first message names the cause and the second is at best a repeat. I test the flag and not whether error is empty, because an exception may carry an empty message.

Reading needs a different answer. A reader has nothing pending to store, so a failure to close takes nothing away from text that has been read to the end. Turning that into null would throw away good data. ReadFile therefore ignores the close result: the caller gets the text, or null with the message of the earlier failure. I state this in its returns comment, as someone could reasonably expect the opposite.

Both methods now need the same guarded close, so I put it in one private helper, TryClose, which takes an IDisposable and reports through a bool and an out message, the same shape the public methods already have. For StreamReader and StreamWriter, Dispose does the same work as Close. The helper also takes over the null check for the case where the constructor threw and there is nothing to close.

The public signatures stay as they are, so existing calls still compile. What a caller can notice is limited to the close failures: a catch placed around WriteFile for this purpose no longer fires, and the false return takes its place. The returns comment of the three-argument WriteFile should now say that true covers closing as well, and the class summary can mention closing explicitly.

A test should pin down the failed write first. Since the methods take a path, the simplest target is probably a device that refuses all writes, such as /dev/full on Linux: expect false, a non-empty error and no exception. An ordinary write and read back should still give true, the same text and empty errors, and a path in a missing folder should give false or null with a message. A failure in the close alone is hard to provoke through a path, so that branch probably has to be checked by reading.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every member returns a result or an error message instead of throwing, except RelativePath,
-    /// whose Uri constructors throw on relative or malformed input.
+    /// whose Uri constructors throw on relative or malformed input. An exception raised while a
+    /// file is being closed does not reach the caller either.
     /// </summary>
     public static class FileExt
     {
@@ -62,7 +63,8 @@
         /// Receives the IO error string; empty if no error occurs
         /// </param>
         /// <returns>
-        /// Returns the data read; NULL if an error occurs (see error for exception message)
+        /// Returns the data read; NULL if an error occurs (see error for exception message).
+        /// Failing to close the file after a complete read is not treated as an error.
         /// </returns>
         public static string ReadFile(this string file, out string error)
         {
@@ -82,11 +84,10 @@
             }
             finally
             {
-                // Null when the constructor threw, so there is nothing to close.
-                if (sr != null)
-                {
-                    sr.Close();
-                }
+                // By now the data is complete or the first error is recorded; a failure to close
+                // changes neither, so its message is discarded.
+                string junk;
+                TryClose(sr, out junk);
             }
         }
 
@@ -122,11 +123,13 @@
         /// Receives the IO error string; empty if no error occurs
         /// </param>
         /// <returns>
-        /// Returns true if the write is successful; otherwise false
+        /// Returns true if the data is written and the file is closed without error; otherwise
+        /// false (see error for the message of the first failure)
         /// </returns>
         public static bool WriteFile(this string file, string data, out string error)
         {
             StreamWriter sw = null;
+            bool written = false;
             try
             {
                 // This StreamWriter constructor overwrites any existing file rather than
@@ -135,6 +138,50 @@
                 sw.Write(data);
                 sw.Flush();
                 error = "";
+                written = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // After a failed write, closing may try to store the pending data again and fail
+                // again. The first message names the cause, so a close error is reported only
+                // when the write itself succeeded.
+                string closeError;
+                if (!TryClose(sw, out closeError) && written)
+                {
+                    written = false;
+                    error = closeError;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Close a reader or writer, returning an error message instead of throwing.
+        /// </summary>
+        /// <param name="stream">
+        /// Reader or writer to be closed; NULL if it was never opened
+        /// </param>
+        /// <param name="error">
+        /// Receives the IO error string; empty if no error occurs
+        /// </param>
+        /// <returns>
+        /// Returns true if there is nothing to close or the close is successful; otherwise false
+        /// </returns>
+        private static bool TryClose(IDisposable stream, out string error)
+        {
+            try
+            {
+                // Null when the constructor threw, so there is nothing to close.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                error = "";
                 return true;
             }
             catch (Exception ex)
@@ -142,15 +189,6 @@
                 error = ex.Message;
                 return false;
             }
-            finally
-            {
-                // Data is already flushed in the try block, so a write error there is reported
-                // through error; Close here releases the file.
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
         }
     }
 }
